When the tax authority's response marks a processing result as compressed, the original invoice cannot be read back. It comes back empty, so the invoice number and issue date are lost. Compressed results should decode the same way uncompressed ones already do.

The `OriginalInvoice` getter turns `originalRequest` into text with `Encoding.UTF8.GetString` and then deserializes that text. If deserialization fails, it falls back to pulling `invoiceNumber` out with a regex. This ignores `compressedContentIndicator`, even though the same type carries that flag and sets it to false in the constructor. When the flag is true, the bytes are gzip data and not XML. Decoding them as UTF-8 gives garbage. Deserialization then probably throws `InvalidOperationException`, the regex finds nothing, and the getter returns null. The `Invoice` model reads `InvoiceNumber` and `IssueDate` from this property, so a compressed result becomes an invoice with a null number and a default date.

The fix is to decompress before decoding, and only when the flag says so. I use `GZipStream` from `System.IO.Compression` over a `MemoryStream`, and read it back through a `StreamReader` with UTF-8. This adds `System.IO` and `System.IO.Compression` to the usings. I do not sniff the bytes for a gzip header. The schema already gives an explicit indicator, and trusting it keeps the uncompressed path exactly as it is: when the flag is false, the same `GetString` call runs.

There is one edge case. The flag may be set while the payload is not valid gzip. `GZipStream` then throws `InvalidDataException`, and that happens outside the existing `try`, so the getter would throw where today it quietly returns null. To keep callers such as the `Invoice` constructor safe, I catch `InvalidDataException` and fall back to the plain UTF-8 decode. From there the existing deserialize-then-regex path behaves as before. A test should cover a gzip-compressed request with the flag true, an uncompressed request with the flag false, and plain bytes with the flag wrongly set to true.

Example: `originalRequest` holds the gzipped form of an `InvoiceData` document containing `<invoiceNumber>INV-1</invoiceNumber>`, and `compressedContentIndicator` is true. Today the decoded text starts with the character 0x1F followed by a U+FFFD replacement character where the byte 0x8B stood, nothing matches, and `OriginalInvoice` is null. With the change, the text is the real XML, it deserializes, and `invoiceNumber` is "INV-1". An uncompressed request with the flag false gives the same result as today.

@@ -1,4 +1,6 @@
 namespace Nav.Gov.Hu.OSA {
+    using System.IO;
+    using System.IO.Compression;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
@@ -131,7 +133,27 @@
                     {
                         return null;
                     }
-                    string requestXml = Encoding.UTF8.GetString(originalRequest);
+                    string requestXml;
+                    if (compressedContentIndicator)
+                    {
+                        try
+                        {
+                            using (var input = new MemoryStream(originalRequest))
+                            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+                            {
+                                requestXml = reader.ReadToEnd();
+                            }
+                        }
+                        catch (InvalidDataException)
+                        {
+                            requestXml = Encoding.UTF8.GetString(originalRequest);
+                        }
+                    }
+                    else
+                    {
+                        requestXml = Encoding.UTF8.GetString(originalRequest);
+                    }
                     try
                     {
                         originalInvoiceField = MiroZa.ProviderCore.Api.DeserializationHelper.Deserialize<InvoiceData>(requestXml);
